The WebHelper tests only ever get UTF-8 replies from the in-process server, because the test helper that answers requests has that charset fixed. A client that ignored the charset in the response and always decoded as UTF-8 would pass every one of them. Let a test choose the encoding of the reply, with the content type naming the same charset, and keep UTF-8 for tests that choose nothing. Then cover GET and form POST replies in UTF-16 and ISO-8859-1, so that decoding by the charset of the response is really pinned down.

The server side of these tests is the Answer method. It turns the text from the reply function into bytes with Encoding.UTF8 and then sets the content type to the literal "text/plain; charset=utf-8". Both halves are fixed, so no test can ask for anything else, and the client only ever meets one charset.

That matters because UTF-8 is also the most likely thing for a client to assume by mistake. The existing GET assertion expects "GET привет 1", which does show that the body is not read as ASCII or Latin-1. It cannot tell a client that obeys the response charset from one that hardcodes UTF-8, since both produce the same string. The PUT assertion near the end says even less on this point, because "PUT a=1" is pure ASCII and reads the same in UTF-8 and Latin-1.

So the need is an option on Answer. I give it an optional Encoding parameter that defaults to null and falls back to UTF-8. A C# default value has to be a compile-time constant, so Encoding.UTF8 itself cannot stand in the signature; null with a coalescing line at the top of the method is the plain way round that. A call that passes only the reply function compiles as before and gets UTF-8.

The bytes and the header must come from the same choice. If a test passed an encoding for the bytes and a separate string for the header, the two could drift apart and a failure would point at the wrong side. Taking the charset from the WebName of the encoding rules that out. For the default, WebName is "utf-8", so the header is still exactly "text/plain; charset=utf-8". For the two new cases it becomes "text/plain; charset=utf-16" and "text/plain; charset=iso-8859-1".

I considered writing a second answering method for other charsets, or letting the new tests talk to the listener directly. Either would repeat the accept, write and close steps, and the rule that each call accepts exactly one request would then live in two places. One optional parameter is smaller and keeps the one-shot behaviour where it is already explained.

For the charsets I want ones that the platform always supports and that differ clearly from UTF-8. UTF-16 and ISO-8859-1 both qualify, while a Windows code page may need a provider registered on newer runtimes. ISO-8859-1 has no Cyrillic, so its text is "Zürich", and UTF-16 carries "привет". Pairing text and charset in InlineData keeps each row honest, because a letter outside the charset would be replaced with a question mark before it ever left the server.

Worked through, "Zürich" in ISO-8859-1 is six bytes with a single 0xFC for the ü. Today Answer would send seven bytes, 0xC3 0xBC for that letter, and label them utf-8, so a client fixed on UTF-8 passes. With the option in use, that client meets the lone 0xFC and gets a replacement character in place of ü, and the equality check fails. "привет" in UTF-16 is twelve bytes beginning 0x3F 0x04, which a UTF-8 reader turns into a question mark followed by a control character.

There is one subtle edge with UTF-16: a byte order mark would let a reader detect the encoding without looking at the header, which would weaken the test. GetBytes does not emit one, so the content type remains the only hint, and I say so in the comment there. I also have the GET test assert first that its bytes do not decode to the same text as UTF-8. That way, somebody who later adds a row with ASCII text in ISO-8859-1 is told that the row proves nothing.

The form POST deserves its own cases, because it is a separate entry point in WebHelper and probably, though not certainly, shares its response reading with GET. The server there records the form it received and answers with the chosen text. The recorded form has to parse back into the dictionary that was sent, which shows that the charset of the reply does not disturb the request. I leave SendRequest out, since it takes an Encoding argument of its own, and whether that governs the request, the reply or both still has to be checked before a test should fix it.

Both new tests keep the existing order: register the reply, make the blocking request, await the returned task, then assert. The comment at the top of the file should mention the choice of encoding, and the remark beside the content type can no longer speak only of a Cyrillic reply. If one of the new cases fails, that is a real finding about WebHelper and should be handled there, not by loosening the test.

@@ -2,7 +2,8 @@
  * Tests WebHelper against an in-process HttpListener on a free loopback port opened per test
  * instance and closed in Dispose. Each test registers a one-shot reply with Answer before making
  * its blocking request. It awaits the returned task afterwards, so an exception thrown on the
- * server side fails the test.
+ * server side fails the test. A reply goes out as UTF-8 unless the test passes Answer another
+ * encoding, and the content type always names the charset in use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,19 @@
             listener.Close();
         }
 
-        // Answers the next request with the text that reply makes of it.
-        private Task Answer(Func<HttpListenerRequest, string> reply)
+        // Answers the next request with the text that reply makes of it, written in the given
+        // encoding or in UTF-8 when there is none.
+        private Task Answer(Func<HttpListenerRequest, string> reply, Encoding encoding = null)
         {
+            var replyEncoding = encoding ?? Encoding.UTF8;
             // Each call accepts exactly one request, so a test that makes a second request must
             // call Answer again.
             return listener.GetContextAsync().ContinueWith(t =>
             {
-                var bytes = Encoding.UTF8.GetBytes(reply(t.Result.Request));
-                // The charset in the content type is what lets the client decode the Cyrillic
-                // reply correctly.
-                t.Result.Response.ContentType = "text/plain; charset=utf-8";
+                var bytes = replyEncoding.GetBytes(reply(t.Result.Request));
+                // GetBytes writes no byte order mark, so the charset in the content type is all
+                // that tells the client how to decode the reply.
+                t.Result.Response.ContentType = "text/plain; charset=" + replyEncoding.WebName;
                 t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 t.Result.Response.Close();
             });
@@ -65,6 +68,25 @@
 
             await served;
             Assert.Equal("GET привет 1", body);
+            Assert.StartsWith("text/plain", contentType);
+        }
+
+        [Theory]
+        [InlineData("utf-16", "привет")]
+        [InlineData("iso-8859-1", "Zürich")]
+        public async Task Get_decodes_a_body_that_is_not_utf8_with_the_charset_it_names(string charset, string text)
+        {
+            var encoding = Encoding.GetEncoding(charset);
+            // A text whose bytes read the same in UTF-8 would also pass with a client that ignores
+            // the charset, so such a row would prove nothing.
+            Assert.NotEqual(text, Encoding.UTF8.GetString(encoding.GetBytes(text)));
+            var served = Answer(request => text, encoding);
+            string contentType;
+
+            var body = WebHelper.GetWebResponseAsString(url, out contentType);
+
+            await served;
+            Assert.Equal(text, body);
             Assert.StartsWith("text/plain", contentType);
         }
 
@@ -96,5 +118,28 @@
             Assert.Equal("PUT a=1", WebHelper.SendRequest(url, "PUT", "a=1", null, Encoding.UTF8, out contentType));
             await served;
         }
+
+        [Theory]
+        [InlineData("utf-16", "привет")]
+        [InlineData("iso-8859-1", "Zürich")]
+        public async Task Post_decodes_a_reply_that_is_not_utf8_with_the_charset_it_names(string charset, string text)
+        {
+            string received = null;
+            var served = Answer(request =>
+            {
+                received = new StreamReader(request.InputStream).ReadToEnd();
+                return text;
+            }, Encoding.GetEncoding(charset));
+            // The charset belongs to the reply alone, so the form must still arrive intact.
+            var sent = new Dictionary<string, string> { { "a", "1" } };
+            string contentType;
+
+            var body = WebHelper.GetWebResponsePostAsString(url, sent, out contentType);
+
+            await served;
+            Assert.Equal(sent, WebHelper.ParseQueryStringToDictionary(received));
+            Assert.Equal(text, body);
+            Assert.StartsWith("text/plain", contentType);
+        }
     }
 }
